The dry bulk cargo rules return loads that make no physical sense when the cargo or plating geometry is degenerate. FB_OK squares hC - hLS, so when hC lies below hLS it reports the same positive force as when hC lies above by that amount. PcsSSBase_OK divides by the tangent of the slope angle, so level plating gives infinity or NaN. We want zero force when hC is not above hLS, and zero shear on level plating. The static and dynamic shear rules should follow one formula. Results for ordinary geometry must stay as they are.

I start with the corrugation force, because there the wrong answer looks right. FB_OK computes Math.Pow(hC - hLS, 2) / 2 and multiplies it by rho, g, s and the squared tangent of Deg. The comment above that line says outright that the sign of the head drops out. For a head that is a physical height of cargo, the sign matters: a negative value means that hC does not come up to hLS, and there is nothing there to push.

The existing example shows it well. With rho = 1, g = 9.81, s = 0.8, hC = 10, hLS = 2 and a squared tangent of 1/3, the force is about 83.7. If I swap the two heights, so that hC = 2 and hLS = 10, the difference is -8, its square is still 64, and the present line again gives about 83.7. The first figure is right and must stay. The second should be 0, because the force formula has no positive head to work on.

The shear pressure has a different weakness. PcsSSBase_OK tests z < hDB + hC, so a point at or above the surface already gets zero and a negative head never reaches the formula. What it does not cover is the divisor. Math.Tan(Deg) is exactly zero when Deg is zero, and the comment there already admits that the double division returns infinity instead of throwing. Since nothing throws, the surrounding try cannot help, and the bad number goes out as p.

Concretely, take rho = 1, g = 9.81, hDB = 2, hC = 10 and z = 5, which gives a head of 7. With Kc = 0.5 and Deg = 0, the present line computes 34.335 / 0, which is positive infinity. With Kc = 1 it computes 0 / 0, which is NaN. NaN is the nastier case, since every ordered comparison with it is false and a later check against a limit can quietly go either way. In both cases I want 0: a shear load acts along a slope, and level plating has none.

I considered making the shear rule fail for level plating instead of returning zero. That changes what callers are told, not just the number they are given. PcsSSBase_OK is used as a term of a larger condition that takes its out value as pCS, so a new false there could turn a whole rule off. Zero is a correct value for the load, and the method already uses zero for a point above the cargo, so I follow that precedent.

The dynamic rule, PcwS_OK, carries the same surface test and the same expression, with fb * rho * az where the static one has rho * g. It probably rejects level plating before it reaches this point, so I do not claim that it produces infinity today. Still, keeping two copies of one formula is how the two would drift apart as soon as I correct only the static one. I prefer to have the head and the shear expression stated once and used by both rules.

So I split the arithmetic into three small private static methods. DryBulkCargoHead gives the height of cargo over a point, DryBulkShearPressure turns a head into a shear pressure, and DryBulkCorrugationForce holds the force expression. They take plain numbers and return a plain number. They do not follow the predicate pattern with an out parameter, because they decide nothing about whether a rule applies; they only finish the calculation once the inputs are ready. Being private, they add nothing for callers to learn.

Ordinary results should not move even in the last bit, so I watch the order of operations. The static rule passes rho * g and the dynamic one passes fb * rho * az, and the shared method then multiplies by (1 - Kc), multiplies by the head and divides by the tangent. That is the left-to-right order of the present expressions. The head is still hC + hDB - z, and the force keeps its product as it stands, with only the head replaced.

The guard on the angle compares the tangent with exactly zero. A tolerance would be tempting, but any threshold I chose would also wipe out results for very shallow plating that are finite today, and I have no basis for such a threshold in this code. An exact test touches only the inputs for which the present division has no usable answer. Slopes whose tangent is negative also keep today's sign, since whether they can occur is a separate question.

NaN inputs need some care, because the two kinds of head treat them differently today. In the shear rules the test z < hDB + hC is false for NaN, so the result is zero, and DryBulkCargoHead keeps the same strict comparison and the same outcome. In the force rule NaN runs through to fB. I limit that head with Math.Max, which also passes NaN on, so an undefined input there stays visible and is not disguised as a force of zero. This is why the force does not reuse DryBulkCargoHead, although the two look alike.

The boundaries fall out naturally. When z equals hDB + hC the head is zero and so is the pressure, as now. When hC equals hLS the force is zero, as now. Only hC strictly below hLS changes the force, and only a zero tangent under a positive head changes the shear pressure. Those are the two differences a caller can notice, and both replace a number that nobody could sensibly use.

Some comments have to follow the behaviour. The summary of PcsSSBase_OK says that the result is nonzero only below the surface, and it should add that the plating must slope. The summary of FB_OK should state the zero case. The remark about the sign dropping out and the one about infinity become false and have to go, while the worked figures are worth keeping. The file header gains a sentence on where the closing formulas stand.

One thing to check outside these lines is whether any consumer relied on the positive force for a low cargo surface, for instance because a lower cargo height is fed in with a different reference level than hLS. That would be a mistake in the inputs, probably hidden until now by the squaring. I would rather have it show as a zero force than as a plausible wrong one, but it deserves a look when results for partly filled holds are compared.

Tests should pin both sides of each limit. For the force: hC = 10 with hLS = 2 gives about 83.7, equal heights give 0, and hC = 2 with hLS = 10 gives 0. For the static shear pressure: the head of 7 with Kc = 0.5 and a 45 degree slope stays at about 34.3, the same case at zero slope gives 0, and Kc = 1 at zero slope gives 0 and not NaN. A point exactly at hDB + hC should give 0 in both shear rules, and one sloped dynamic case should match the value from before to full precision.

@@ -5,7 +5,9 @@
  * through an out parameter. The computing predicates join smaller _OK predicates with
  * short-circuit && chains, so each step's out value is ready before the next step uses it. The
  * wrapper methods pick between a Sub1 and a Sub2 variant. The state they share is the rts runtime
- * service and the per-rule _Executed fields of the partial class.
+ * service and the per-rule _Executed fields of the partial class. The closing formulas of the dry
+ * bulk cargo shear and corrugation rules stand in private static methods that take plain numbers,
+ * so the static and dynamic shear rules treat the cargo surface and level plating alike.
  */
 using System;
 using System.Reflection;
@@ -184,8 +186,8 @@
 
 		/// <summary>
 		/// Computes a static shear pressure for dry bulk cargo. It needs the gravity term, Kc, hC,
-		/// hDB, z, the slope value and its converted angle. The result is nonzero only below the
-		/// cargo surface height hDB + hC.
+		/// hDB, z, the slope value and its converted angle. The result is nonzero only on plating
+		/// that slopes, and only below the cargo surface height hDB + hC.
 		/// </summary>
 		private bool PcsSSBase_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, double slope, double innerBottomHeightAtCL, double yl, double zl, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double p)
 		{
@@ -259,21 +261,11 @@
 				}
 				try
 				{
-					// The comparison is strict, so a point exactly at hDB + hC gets p = 0. For
-					// example, hDB = 2 and hC = 10 give a threshold of 12.
-					if (z < hDB + hC)
-					{
-						// Worked numbers: hDB = 2, hC = 10, z = 5 give a head of 7, and p = rho *
-						// g * (1 - Kc) * 7 / tan(Deg). Kc = 1 gives zero. A zero angle makes the
-						// double division return infinity instead of throwing.
-						p = rho * g * (1 - Kc) * (hC + hDB - z) / Math.Tan(Deg);
-
-					}
-					else
-					{
-						// At or above the surface no cargo column presses on the point.
-						p = 0;
-					}
+					// Worked numbers: hDB = 2, hC = 10, z = 5 give a head of 7, and p = rho * g *
+					// (1 - Kc) * 7 / tan(Deg). A point at z = 12 or higher gets p = 0, and so does
+					// level plating.
+					double head = DryBulkCargoHead(hC, hDB, z);
+					p = DryBulkShearPressure(rho * g, Kc, head, Deg);
 				}
 				catch (Exception _ActionException)
 				{
@@ -300,6 +292,60 @@
 
 			return _Result;
 
+		}
+
+		/// <summary>
+		/// Height of the dry bulk cargo surface over a point at height z. The surface stands at
+		/// hDB + hC. A point at or above it has no cargo over it, so the head is never negative.
+		/// </summary>
+		private static double DryBulkCargoHead(double hC, double hDB, double z)
+		{
+			// The comparison is strict, so a point exactly at the surface gets zero. It is false
+			// for NaN, so an undefined height gives zero too.
+			if (z < hDB + hC)
+			{
+				return hC + hDB - z;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Shear pressure that dry bulk cargo puts on sloped plating. The static and the dynamic
+		/// rule share it and differ only in cargoLoad, which is rho * g for the first and
+		/// fb * rho * az for the second.
+		/// </summary>
+		private static double DryBulkShearPressure(double cargoLoad, double Kc, double head, double slopeRad)
+		{
+			// With no cargo over the point there is nothing to slide along the plating.
+			if (head <= 0)
+			{
+				return 0.0;
+			}
+
+			// Level plating has no slope for the cargo to act along. Without this test the
+			// division gives infinity, or NaN when Kc is 1. Only an exact zero is caught, so
+			// shallow slopes keep their computed value.
+			double tanSlope = Math.Tan(slopeRad);
+			if (tanSlope == 0)
+			{
+				return 0.0;
+			}
+
+			return cargoLoad * (1 - Kc) * head / tanSlope;
+		}
+
+		/// <summary>
+		/// Force of dry bulk cargo on one corrugation. Only the part of hC above hLS loads the
+		/// corrugation, so the force is zero when hC does not exceed hLS.
+		/// </summary>
+		private static double DryBulkCorrugationForce(double rho, double g, double s, double hC, double hLS, double angleRad)
+		{
+			// The head is squared below, so a negative one must be cut off here or it would count
+			// as a positive one. Math.Max passes NaN on, so an undefined input stays visible.
+			double head = Math.Max(hC - hLS, 0);
+
+			return rho * g * s * (Math.Pow(head, 2) / 2) * Math.Pow(Math.Tan(angleRad), 2);
 		}
 
 		/// <summary>
@@ -425,7 +471,7 @@
 		/// <summary>
 		/// Computes the force on one corrugation span in a hold loaded with bulk cargo. The method
 		/// applies only when the plate is corrugated, and it draws on the angle of repose from
-		/// AngleOfRepose_OK.
+		/// AngleOfRepose_OK. The force is zero when hC does not exceed hLS.
 		/// </summary>
 		public bool FB_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, double innerBottomHeightAtCL, double yl, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.RULEPL rpldef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double fB)
 		{
@@ -492,10 +538,10 @@
 				}
 				try
 				{
-					// The head hC - hLS is squared, so its sign drops out. For example, rho = 1, g
-					// = 9.81, s = 0.8, hC = 10, hLS = 2 and tan(Deg)^2 = 1/3 give 9.81 * 0.8 * 32
-					// / 3 ≈ 83.7.
-					fB = rho * g * s * (Math.Pow(hC - hLS, 2) / 2) * Math.Pow(Math.Tan(Deg), 2);
+					// For example, rho = 1, g = 9.81, s = 0.8, hC = 10, hLS = 2 and tan(Deg)^2 =
+					// 1/3 give 9.81 * 0.8 * 32 / 3 ≈ 83.7. With hC = 2 and hLS = 10 the force is
+					// zero.
+					fB = DryBulkCorrugationForce(rho, g, s, hC, hLS, Deg);
 				}
 				catch (Exception _ActionException)
 				{
@@ -606,20 +652,12 @@
 				}
 				try
 				{
-					// The same strict surface test as the static case, so a point at or above hDB
-					// + hC gets zero.
-					if (z < hDB + hC)
-					{
-						// The numbers work as in the static formula, with fb * az in place of g.
-						// For example, fb = 1, az = 2, rho = 1.5, Kc = 0.2 and a head of 4 give 1
-						// * 1.5 * 2 * 0.8 * 4 / tan(Deg) = 9.6 / tan(Deg).
-						pCW = fb * rho * az * (1 - Kc) * (hC + hDB - z) / Math.Tan(Deg);
-
-					}
-					else
-					{
-						pCW = 0;
-					}
+					// The same head and formula as the static case, with fb * az in place of g. For
+					// example, fb = 1, az = 2, rho = 1.5, Kc = 0.2 and a head of 4 give 1 * 1.5 *
+					// 2 * 0.8 * 4 / tan(Deg) = 9.6 / tan(Deg). A point at or above hDB + hC gets
+					// zero.
+					double head = DryBulkCargoHead(hC, hDB, z);
+					pCW = DryBulkShearPressure(fb * rho * az, Kc, head, Deg);
 				}
 				catch (Exception _ActionException)
 				{
